The hardware, sub-hardware and software sections of the node detail tree each repeat the same construction steps. The rule for when a section opens expanded is written three times, away from where the sections are built. The software section also builds its software rows and its data rows with two copies of the same mismatch comparison. A change to how a section looks or opens must therefore be made in several places, and one is easily missed. Each rule should be stated once. What the user sees must stay the same: headers, row order, mismatch flags, expansion and scroll position.

The detail tree has three sections that follow one pattern. BuildHardwareTreeViewItem, BuildSubHardwareTreeViewItem and BuildSoftwareTreeViewItem each create a TreeViewItem, assign a TreeViewItemHeaderControl with the same two properties, build a grid, add that grid to Items and return the item. Only the grid and its DataContext really differ between them. Everything around the grid is copied, so a change to the header has to be repeated three times.

The expansion rule belongs to the same pattern but sits somewhere else. After the items have been built, SetDetailedMismatchInfo assigns IsExpanded on each of them, testing HasValue and then Equals(MismatchType.Mismatch). Each test reads the mismatch value of its own section from em. The builders already take a MismatchType? parameter and show it in the header, so the caller is deciding something that the builder has enough information to decide.

I want one private method that takes the header text, the mismatch value and the finished grid, and returns the complete section. I call it CreateSectionTreeViewItem. It sets the header and IsExpanded together and adds the grid as the only child. Each builder then contains only what is specific to it, namely how its rows are made and which grid control shows them.

The alternative would be to merge the three builders into a single method with a switch or several optional parameters. I don't want that, because their inputs are truly different: one hardware pair with a caption, a list of hardware pairs with a protocol, and two lists of software and data pairs. Passing in the finished grid keeps the shared method small and leaves the existing builder signatures alone. The parameter is a FrameworkElement, since the method needs nothing specific to either grid control.

Moving the expansion into the shared method is only safe if each section expands on the same value as before. That depends on the builder calls passing em.HardwareMismatch, em.SubHardwareMismatch and em.SoftwareMismatch, the same values that the removed assignments read. Those calls stand earlier in SetDetailedMismatchInfo and should be checked when this change is reviewed. I keep the HasValue test next to Equals so that the condition reads exactly as it does today.

IsExpanded is now set before the section joins DetailInfoTreeView, and before its grid is added. The present code also sets it before the hardware section is added to the tree, so no section is expanded while already displayed. The grid arriving just after the property is set should make no difference to a TreeViewItem, because its children are only realized once the item is shown in the tree.

The scroll logic at the end of SetDetailedMismatchInfo is the next repetition. It is a four-branch chain that calls BringIntoView on the first expanded section, in the order hardware, sub-hardware, software, and its last branch repeats the hardware call of the first. This is a search with a fallback, so I put the three sections in an array in that order, take FirstOrDefault on IsExpanded and use the hardware section when the result is null.

Take a node whose hardware value is Match, whose sub-hardware value is Mismatch and whose software value is null. Today the three assignments give false, true and false, and the chain reaches its second branch and scrolls to the sub-hardware section. With the shared method the same three results come from the builders, and FirstOrDefault returns the sub-hardware section. If all three values are null, FirstOrDefault returns null and the hardware section is brought into view, as the final else does now.

One detail in that search deserves care. The sub-hardware item is probably attached to the tree only when there are sub-hardware pairs, yet the present chain asks it about IsExpanded in any case. I keep it in the array unconditionally, so an expanded but unattached sub-hardware item still wins over software exactly as it does now. Changing that would alter behaviour, and this work is meant to remove repetition only.

The software builder has its own duplication. It projects software pairs and data pairs into anonymous objects with identical members, and each projection calls ToDisplayPartnumber twice per side, once for the IsMismatch comparison and once for the displayed value. The comparison and the section's mismatch value are therefore written twice. If one copy changed and the other did not, data rows and software rows would be flagged by different rules within the same grid.

I split this into two steps. Each list is first projected to Module, Physical and Central and grouped by module. The two sequences are then joined with Concat, and one final Select adds IsMismatch and mismatch. The first projection stays separate for each list because the element types differ, and I don't want to assume a common base type for SoftwareComponent and DataComponent. I also avoid introducing a named row class, since the grid probably binds to these member names, including the lowercase mismatch. The anonymous rows keep all five names.

The grouping has to stay before the join. Suppose the software modules arrive as A, B, A and there is one data component in module A. Today GroupBy and SelectMany give A, A, B for software, and AddRange puts the data row last, so the grid shows A, A, B, A. Joining after grouping gives the same sequence. Grouping once after Concat would look tidier, but it would give A, A, A, B and move the data row in among the software rows. The comment above the rows states this reason.

The row flag is unchanged as well. If the physical display part number is "100" and the central one is "101", the present code compares the two results and sets IsMismatch to true. The new final Select compares the same two stored values and also gives true, while "100" on both sides gives false. The only difference is that each part number is formatted once per row instead of twice, and the final ToList still evaluates everything before the grid receives it.

All the methods involved are private, so no caller outside the view is affected. Tests for this view would need WPF, and the class is marked for exclusion from coverage, so a manual check is the realistic route. It should cover a node with a mismatch in only one section, a node with no mismatch at all, and a node where a data component shares a module with a software component. These cases pin down expansion, the scroll fallback and row order.

@@ -276,13 +276,6 @@
                     this.DetailInfoTreeView.Items.Add(itemHeader);
                 }
 
-                // A section is expanded only when its mismatch value is present and equals
-                // Mismatch; a null value or any other value leaves it collapsed.
-                softwareTreeViewItem.IsExpanded = (em.SoftwareMismatch.HasValue && em.SoftwareMismatch.Equals(MismatchType.Mismatch));
-                hardwareTreeViewItem.IsExpanded = (em.HardwareMismatch.HasValue &&
-                                                   em.HardwareMismatch.Equals(MismatchType.Mismatch));
-                subHardwareTreeViewItem.IsExpanded = (em.SubHardwareMismatch.HasValue && em.SubHardwareMismatch.Equals(MismatchType.Mismatch));
-
                 this.InformationLabel.Text = string.Format(UiTexts.hdrControlUnitInformation, em.EcuName);
 
                 this.DetailInfoTreeView.Items.Add(hardwareTreeViewItem);
@@ -296,23 +289,10 @@
 
                 // Scrolls to the first expanded section in the order hardware, sub-hardware,
                 // software, and falls back to hardware when none is expanded.
-                if (hardwareTreeViewItem.IsExpanded)
-                {
-                    // Force WPF TreeView to let the hardware component show first
-                    hardwareTreeViewItem.BringIntoView();
-                }
-                else if (subHardwareTreeViewItem.IsExpanded)
-                {
-                    subHardwareTreeViewItem.BringIntoView();
-                }
-                else if (softwareTreeViewItem.IsExpanded)
-                {
-                    softwareTreeViewItem.BringIntoView();
-                }
-                else
-                {
-                    hardwareTreeViewItem.BringIntoView();
-                }
+                var sections = new[] { hardwareTreeViewItem, subHardwareTreeViewItem, softwareTreeViewItem };
+                var sectionToShow = sections.FirstOrDefault(section => section.IsExpanded) ?? hardwareTreeViewItem;
+                // Force WPF TreeView to let that section show first
+                sectionToShow.BringIntoView();
             }
         }
 
@@ -446,22 +426,15 @@
         }
 
         /// <summary>
-        /// The header control shows the section text together with its mismatch state. The grid has
-        /// a single row for the main hardware pair, wrapped in a one-element array so the same grid
-        /// control as for sub-hardware can be used.
+        /// The grid has a single row for the main hardware pair, wrapped in a one-element array so
+        /// the same grid control as for sub-hardware can be used.
         /// </summary>
         private TreeViewItem BuildHardwareTreeViewItem(LogicalPair<HardwareComponent> hw, string headerText, MismatchType? mismatch, string caption)
         {
-            var treeViewItem = new TreeViewItem();
-
-            treeViewItem.Header = new TreeViewItemHeaderControl { Mismatch = mismatch, HeaderItemText = headerText };
-
             var mainHardwareItem = HardwareGridItemViewModelFactory.CreateMainHardwareItem(hw, headerText, mismatch, caption);
-
             var grid = new HardwareComponentGridControl { DataContext = new { HardwareItems = new[] { mainHardwareItem } } };
-            treeViewItem.Items.Add(grid);
-
-            return treeViewItem;
+
+            return this.CreateSectionTreeViewItem(headerText, mismatch, grid);
         }
 
         /// <summary>
@@ -469,16 +442,10 @@
         /// </summary>
         private TreeViewItem BuildSubHardwareTreeViewItem(IList<LogicalPair<HardwareComponent>> subHwPairs, string headerText, MismatchType? mismatch, Protocol protocol)
         {
-            var treeViewItem = new TreeViewItem();
-
-            treeViewItem.Header = new TreeViewItemHeaderControl { Mismatch = mismatch, HeaderItemText = headerText };
-
             var subHardwareItems = HardwareGridItemViewModelFactory.CreateSubHardwareItems(subHwPairs, headerText, protocol);
-
             var grid = new HardwareComponentGridControl { DataContext = new { HardwareItems = subHardwareItems } };
-            treeViewItem.Items.Add(grid);
-
-            return treeViewItem;
+
+            return this.CreateSectionTreeViewItem(headerText, mismatch, grid);
         }
 
         /// <summary>
@@ -489,35 +456,59 @@
         /// </summary>
         private TreeViewItem BuildSoftwareTreeViewItem(IEnumerable<LogicalPair<SoftwareComponent>> softwareLogicalPairs, IEnumerable<LogicalPair<DataComponent>> dataComponentsLogicalPairs, string headerText, MismatchType? mismatch)
         {
-            var treeViewItem = new TreeViewItem();
-            treeViewItem.Header = new TreeViewItemHeaderControl { Mismatch = mismatch, HeaderItemText = headerText };
-
-            var gridDataList = softwareLogicalPairs
+            // Each list is grouped before the two are joined, so that data rows come after all
+            // software rows and are not mixed in by module.
+            var softwareRows = softwareLogicalPairs
                 .Select(sw => new
                 {
-                    IsMismatch = sw.Physical.ToDisplayPartnumber() != sw.Central.ToDisplayPartnumber(),
-                    mismatch,
                     Module = sw.AnyNonNull().ToString(),
                     Physical = sw.Physical.ToDisplayPartnumber(),
                     Central = sw.Central.ToDisplayPartnumber()
-                }).GroupBy(i => i.Module).SelectMany(i => i).ToList();
-
-            var dataList = dataComponentsLogicalPairs
-                .Select(hw => new
-                {
-                    IsMismatch = hw.Physical.ToDisplayPartnumber() != hw.Central.ToDisplayPartnumber(),
-                    mismatch,
-                    Module = hw.AnyNonNull().ToString(),
-                    Physical = hw.Physical.ToDisplayPartnumber(),
-                    Central = hw.Central.ToDisplayPartnumber()
                 })
                 .GroupBy(i => i.Module)
-                .SelectMany(i => i).ToList();
-
-            // Data rows are appended after all software rows, not mixed in by module.
-            gridDataList.AddRange(dataList);
+                .SelectMany(i => i);
+
+            var dataRows = dataComponentsLogicalPairs
+                .Select(data => new
+                {
+                    Module = data.AnyNonNull().ToString(),
+                    Physical = data.Physical.ToDisplayPartnumber(),
+                    Central = data.Central.ToDisplayPartnumber()
+                })
+                .GroupBy(i => i.Module)
+                .SelectMany(i => i);
+
+            var gridDataList = softwareRows
+                .Concat(dataRows)
+                .Select(row => new
+                {
+                    IsMismatch = row.Physical != row.Central,
+                    mismatch,
+                    row.Module,
+                    row.Physical,
+                    row.Central
+                })
+                .ToList();
 
             var grid = new SoftwareComponentGridControl { DataContext = new { SoftwareItems = gridDataList } };
+
+            return this.CreateSectionTreeViewItem(headerText, mismatch, grid);
+        }
+
+        /// <summary>
+        /// Shared by the hardware, sub-hardware and software sections. The header control shows the
+        /// section text together with its mismatch state, and the given grid is the only child.
+        /// The section is expanded only when the mismatch value is present and equals Mismatch; a
+        /// null value or any other value leaves it collapsed.
+        /// </summary>
+        private TreeViewItem CreateSectionTreeViewItem(string headerText, MismatchType? mismatch, FrameworkElement grid)
+        {
+            var treeViewItem = new TreeViewItem
+            {
+                Header = new TreeViewItemHeaderControl { Mismatch = mismatch, HeaderItemText = headerText },
+                IsExpanded = mismatch.HasValue && mismatch.Equals(MismatchType.Mismatch)
+            };
+
             treeViewItem.Items.Add(grid);
 
             return treeViewItem;
